A dispatched task with a value-type result hands back null when it fails, but a task that succeeds without ever storing a result hands back the type's default. For an int that is 0, for a bool false, and the waiting code cannot tell this from a value the task really produced. Let whoever creates a task ask that a missing result come back as null from both wait methods, with the caller's message logged as it is for a failure. The ready-made completed task should offer the same choice. Tasks that do not ask must behave exactly as today.

The nullable return type is the reason this class is useful: a caller awaits the task and gets either a value or null. Null is only produced on one path, though. Both wait methods end in a conditional on the success flag alone, so the answer is `_result` whenever the task succeeded, whether or not anything was put there.

The cause is that `_result` is a plain `T` that starts as `default(T)`, and `SetTaskResult` does nothing but overwrite it. No record exists that a store took place. The comment on the field already admits the consequence: for int, a successful task that never called `SetTaskResult` yields 0, not null. Once the delegate has returned, nothing in the object distinguishes a stored 0 from no store at all.

This matters because the default is often a perfectly good answer. Tasks of this type are created for int, bool, Vector3 and Matrix4x4, and at least one delegate deliberately stores false. A search that runs cleanly and finds nothing has no honest way to say so: it can store some special value, or call `FailTask` and be treated as broken.

The obvious correction is to return null for every unset result, everywhere. I am not doing that. Some existing delegate probably relies on getting the default after an early return, and `GetCompletedTask()` with no argument documents 0 for int as its outcome. Changing those silently would turn values into nulls in code that never asked for it, so the new meaning has to be opt-in.

Another route is to have the task fail itself when its delegate ends with nothing stored, using the same `FailTask` that the failed-task factory uses. That conflates two things I want apart. Finding nothing is not an error, and a failure probably also affects whatever else looks at the success state, such as dependent work. Leaving `Succeeded` and `SucceededEx` alone and deciding only what the wait methods return keeps the effect inside this class.

The choice could also sit on each wait call instead of on the task. I prefer the constructor, because the person writing the delegate knows whether leaving the result unset is meaningful, and one task may be awaited from several places that should all get the same answer. So both public constructors take a trailing `resultRequired` parameter that defaults to false. Being last and optional, it leaves every existing constructor call compiling with the same meaning, though a separately built assembly that calls these constructors needs recompiling.

The flag has to be in place before the dispatcher sees the instance, since the task may start as soon as it is added. Both public constructors chain to the private one, and their own bodies, which call `Add`, run after it. Assigning a readonly `_resultRequired` in the private constructor therefore gives the right order for free, and there is only one assignment to keep correct.

The other half is remembering the store. `SetTaskResult` already takes `FinishLock`, so I set `_resultStored` in the same locked block as `_result`. The wait methods read under that lock too, which means a reader never sees the flag without the value or the value without the flag. The flag is about the call, not the value, so storing 0 or false counts as a result. Comparing `_result` with `default(T)` would have been shorter and wrong for exactly the cases that motivate this.

The decision is currently written out four times: before and after the await, in the plain method and in the Ex one. Adding a second condition to each copy, in both the log test and the return, invites them to drift apart. I put it in one private helper, `ReadResult`, that takes the success value and the message. Each method still passes its own flag, `Succeeded` or `SucceededEx`, so the difference between the two survives. The helper takes no lock itself, and its comment says the caller must hold `FinishLock`, which all four call sites do.

The message should follow the returned null. Callers supply it to explain why no value came back, and with the option on, a missing result is another reason for that. So the helper computes a single `usable` value, logs a non-blank message when it is false, and returns null in that same case. With the option off, `usable` equals the success flag, so logging happens in the same cases as before. The one small mechanical difference is that the success property is read once per exit instead of twice, which cannot make the log and the return disagree.

Take a `DispatchedParallelTaskS<int>` whose delegate succeeds without storing anything, awaited with the message "no index". Under the present lines it returns 0 and writes nothing. Under the new lines the default construction still returns 0 and writes nothing, while the same delegate created with `resultRequired: true` returns null and writes "no index". If the delegate stores 0, the result is 0 in both modes and nothing is written. If it stores 7 and then fails, the answer is null in both modes, because success is still required first.

`GetCompletedTask` needs the same option, since a null argument skips `SetTaskResult` and so runs straight into this gap. With an optional second parameter passed on to the constructor, `GetCompletedTask()` for int keeps giving 0 when the task succeeds, `GetCompletedTask(null, true)` gives null, and `GetCompletedTask(5, true)` gives 5. Ordinary calls are unaffected. A use of the method as a delegate would stop matching, which I consider unlikely but still has to be checked. The failed-task factory needs nothing, because an unsuccessful task already yields null.

One timing case stays as it is. If a delegate starts background work and that work calls `SetTaskResult` after the task has finished, an earlier waiter has already read whatever was there. Today it reads the default; with the option on it reads null, and a later waiter gets the stored value. That is arguably a clearer signal, but the option is no substitute for awaiting the work inside the delegate.

Tests should pin both modes for a successful delegate that stores nothing, a stored default value with the option on, and a failed task that had stored a value. Each is worth running through both wait methods, and both before and after the task has finished, as those are separate exits. The log deserves its own check: one message for a missing required result, none for a blank message, and none when the option is off and the task succeeds. The comments that describe when null is returned and when the message is written also have to mention the new case, otherwise they become false.

@@ -4,8 +4,9 @@
  * default value. Each public constructor stores one delegate and registers the instance with the
  * dispatcher singleton. ExecuteTaskAsync runs the delegate, SetTaskResult stores its value under
  * FinishLock, and the WaitUntilFinished methods await completion and the epilogue before reading
- * it. Both wait methods can write a caller-supplied message to the running log when the task did
- * not succeed.
+ * it. A task created with resultRequired also yields null when it succeeds without ever storing a
+ * result. Both wait methods can write a caller-supplied message to the running log when the task
+ * did not succeed or a required result is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
     private readonly ExecuteAsyncS _innerTaskAsyncS;
     /// <summary>
     /// Starts as default(T), so for int a successful task that never called SetTaskResult yields 0,
-    /// not null.
+    /// not null, unless the task was created with resultRequired.
     /// </summary>
     private T _result;
-
+    /// <summary>
+    /// Set by SetTaskResult together with _result, under FinishLock. It records the call and not
+    /// the value, so a stored 0 or false counts as a result.
+    /// </summary>
+    private bool _resultStored;
+    /// <summary>
+    /// When true, a successful task without a stored result yields null instead of default(T).
+    /// </summary>
+    private readonly bool _resultRequired;
+
+    /// <summary>
+    /// Runs a synchronous delegate. Pass resultRequired when the delegate may succeed without
+    /// calling SetTaskResult and the waiting code has to see that as null, not as default(T).
+    /// </summary>
     public DispatchedParallelTaskS(
         ExecuteS innerTask,
         IEnumerable<eDentalObject> inputsR = null,
@@ -36,8 +50,9 @@
         bool threadUnsafe = false,
         string cancellationID = null,
         bool failIfCannotStart = false,
-        string familyLock = null)
-        : this(inputsR, inputsRW, inputsC,threadUnsafe, cancellationID, failIfCannotStart, familyLock)
+        string familyLock = null,
+        bool resultRequired = false)
+        : this(inputsR, inputsRW, inputsC,threadUnsafe, cancellationID, failIfCannotStart, familyLock, resultRequired)
     {
         _innerTask = innerTask;
         // The delegate is assigned before Add, so it is already set when the dispatcher receives
@@ -45,6 +60,10 @@
         ParallelAsyncTaskDispatcher.Instance.Add(this);
     }
 
+    /// <summary>
+    /// Runs an asynchronous delegate. Pass resultRequired when the delegate may succeed without
+    /// calling SetTaskResult and the waiting code has to see that as null, not as default(T).
+    /// </summary>
     public DispatchedParallelTaskS(
         ExecuteAsyncS innerTaskAsyncS,
         IEnumerable<eDentalObject> inputsR = null,
@@ -53,22 +72,26 @@
         bool threadUnsafe = false,
         string cancellationID = null,
         bool failIfCannotStart = false,
-        string familyLock = null)
-        : this(inputsR, inputsRW, inputsC,threadUnsafe, cancellationID, failIfCannotStart, familyLock)
+        string familyLock = null,
+        bool resultRequired = false)
+        : this(inputsR, inputsRW, inputsC,threadUnsafe, cancellationID, failIfCannotStart, familyLock, resultRequired)
     {
         _innerTaskAsyncS = innerTaskAsyncS;
         ParallelAsyncTaskDispatcher.Instance.Add(this);
     }
 
     private DispatchedParallelTaskS
-    (IEnumerable<eDentalObject> inputsR, IEnumerable<eDentalObject> inputsRW, IEnumerable<eDentalObject> inputsC, bool threadUnsafe, string cancellationID, bool failIfCannotStart, string familyLock)
+    (IEnumerable<eDentalObject> inputsR, IEnumerable<eDentalObject> inputsRW, IEnumerable<eDentalObject> inputsC, bool threadUnsafe, string cancellationID, bool failIfCannotStart, string familyLock, bool resultRequired)
         : base(inputsR, inputsRW, inputsC, threadUnsafe, cancellationID, failIfCannotStart, familyLock)
     {
-    }
-
-    /// <summary>
-    /// The message is logged only when the task did not succeed and the text is not blank, so a
-    /// null message or one of only spaces logs nothing.
+        // Assigned here, so it is set before either public constructor calls Add.
+        _resultRequired = resultRequired;
+    }
+
+    /// <summary>
+    /// Yields null when the task did not succeed, or when it was created with resultRequired and
+    /// never stored a result. The message is logged only in those cases and only when the text is
+    /// not blank, so a null message or one of only spaces logs nothing.
     /// </summary>
     public async Task<T?> WaitUntilFinishedAndGetResult(string message = null)
     {
@@ -76,13 +99,7 @@
         {
             if (Finished == true)
             {
-                if (!Succeeded && !string.IsNullOrWhiteSpace(message))
-                {
-                    // The log write happens inside FinishLock, so it tests the same Succeeded
-                    // value that decides the return.
-                    RunningLog.Instance.WriteLine(message);
-                }
-                return Succeeded ? _result : null;
+                return ReadResult(Succeeded, message);
             }
         }
         // Do not lock here!
@@ -93,11 +110,7 @@
             
         lock (FinishLock)
         {
-            if (!Succeeded && !string.IsNullOrWhiteSpace(message))
-            {
-                RunningLog.Instance.WriteLine(message);
-            }
-            return Succeeded ? _result : null;
+            return ReadResult(Succeeded, message);
         }
     }
         
@@ -110,11 +123,7 @@
         {
             if (Finished)
             {
-                if (!SucceededEx && !string.IsNullOrWhiteSpace(message))
-                {
-                    RunningLog.Instance.WriteLine(message);
-                }
-                return SucceededEx ? _result : null;
+                return ReadResult(SucceededEx, message);
             }
         }
             
@@ -124,11 +133,7 @@
             
         lock (FinishLock)
         {
-            if (!SucceededEx && !string.IsNullOrWhiteSpace(message))
-            {
-                RunningLog.Instance.WriteLine(message);
-            }
-            return SucceededEx ? _result : null;
+            return ReadResult(SucceededEx, message);
         }
     }
         
@@ -137,7 +142,22 @@
         lock(FinishLock)
         {
             _result = taskResult;
-        }
+            _resultStored = true;
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding FinishLock. The caller passes the success flag it judges by, and
+    /// the same decision then drives both the log write and the returned value.
+    /// </summary>
+    private T? ReadResult(bool succeeded, string message)
+    {
+        bool usable = succeeded && (_resultStored || !_resultRequired);
+        if (!usable && !string.IsNullOrWhiteSpace(message))
+        {
+            RunningLog.Instance.WriteLine(message);
+        }
+        return usable ? _result : null;
     }
 
     internal override async Task ExecuteTaskAsync()
@@ -166,14 +186,18 @@
         );
     }
 
-    public static DispatchedParallelTaskS<T> GetCompletedTask(T? value = null)
+    /// <summary>
+    /// Builds and registers a new task that only stores the given value. With resultRequired, a
+    /// null value comes back from the wait methods as null.
+    /// </summary>
+    public static DispatchedParallelTaskS<T> GetCompletedTask(T? value = null, bool resultRequired = false)
     {
         return new DispatchedParallelTaskS<T>(
             t =>
             {
                 // A null value skips SetTaskResult and leaves _result at default(T): for int,
-                // GetCompletedTask() yields 0 if the task succeeds, while GetCompletedTask(5)
-                // yields 5.
+                // GetCompletedTask() yields 0 if the task succeeds, GetCompletedTask(null, true)
+                // yields null, and GetCompletedTask(5) yields 5.
                 if (value != null)
                 {
                     t.SetTaskResult((T)value);
@@ -181,7 +205,8 @@
             },
             null,
             null,
-            null
+            null,
+            resultRequired: resultRequired
         );
     }
 }
